The status stream requests for the two GPS receivers each spell out the same full command, though only one identifier differs. A later change to the interval or the disable value could reach one receiver and miss the other. Keep that command in one place, with exactly the same requests sent.

SendRockGps1StatusRequest and SendRockGps2StatusRequest both queue a SendCommandLong call with 511, an identifier, an interval chosen from enable, and five zeros. The identifier is 11045 for receiver 1 and 11046 for receiver 2, and nothing else separates the bodies. The rule that enabling means 1e6f microseconds and disabling means -1.0f is therefore written twice, and nothing ties the two copies together. If someone slows the stream for one receiver and forgets the other, the code still compiles and the two graphs quietly behave differently.

I want one private method that takes the identifier and the enable flag and owns the queued call. The two receiver-named methods stay as one-line wrappers, so whatever calls them keeps working and 11045 and 11046 each remain beside the receiver they belong to. Replacing the wrappers with a receiver-number argument would push a choice between 1 and 2 into every caller and need a branch to map it back, which gains nothing here.

The identifier becomes a float parameter, because it sits among the command's numeric parameters next to an interval that is already a float. The literal is probably converted to float at the call today, which the build will confirm. Both values are small whole numbers that a float holds exactly, so no rounding creeps in. The shared method still goes through QueueGpsStreamRequest, once per request, so sends remain queued in call order and the call does not wait for the send.

Enabling receiver 1 sends 511, 11045, 1e6f and five zeros under the present code, and the same under the new code. Disabling receiver 2 sends 511, 11046, -1.0f and five zeros both ways. A test should pin down all four combinations of receiver and flag against a recorded command, since swapped identifiers are the one slip that this arrangement still allows. The existing descriptions of the two methods stay true.

@@ -378,26 +378,27 @@
         /// </summary>
         private void SendRockGps1StatusRequest(bool enable)
         {
+            SendRockGpsStatusRequest(11045, enable);
+        }
+
+        /// <summary>
+        /// Receiver-2 request, identical to the receiver-1 request except for the identifier 11046.
+        /// </summary>
+        private void SendRockGps2StatusRequest(bool enable)
+        {
+            SendRockGpsStatusRequest(11046, enable);
+        }
+
+        /// <summary>
+        /// Queues the stream request shared by both receivers; only messageId tells them apart.
+        /// </summary>
+        private void SendRockGpsStatusRequest(float messageId, bool enable)
+        {
             QueueGpsStreamRequest(() =>
             {
                 _mavLinkService.SendCommandLong(
                         511,
-                        11045,
-                        enable ? 1e6f : -1.0f, // param2: interval in µs, -1 disables
-                        0, 0, 0, 0, 0);
-            });
-        }
-
-        /// <summary>
-        /// Receiver-2 request, identical to the receiver-1 request except for the identifier 11046.
-        /// </summary>
-        private void SendRockGps2StatusRequest(bool enable)
-        {
-            QueueGpsStreamRequest(() =>
-            {
-                _mavLinkService.SendCommandLong(
-                        511,
-                        11046,
+                        messageId,
                         enable ? 1e6f : -1.0f, // param2: interval in µs, -1 disables
                         0, 0, 0, 0, 0);
             });
